The capture roll never shows the player what they rolled. The bar fills, a result message appears, and the player has to guess how close it was from the length of the fill. The rolled value should be readable above the bar, counting with the sweep, settling on the exact roll with brief emphasis, and coloured by whether it beats the alertness. The alertness value should stay readable at its own mark throughout, so both can be compared. The fill should turn green only when the displayed roll exceeds the alertness, so the two never disagree. Outcomes and timing stay as they are.

The roll panel is decided by two whole numbers, the creature's alertness and the capture roll, yet the second is never given to the player as a number. The constructor divides the capture roll by 100 into TargetLerper, and from there it only serves as the place where the sweep stops. On a bar 300 pixels long, one point is three pixels, so a roll of 59 against an alertness of 60 looks almost the same as a roll of 61. The player learns the outcome but not the margin.

The alertness is not much better off at the moment it matters. When the sweep ends, the panel moves to a result text, and the string built there takes the monster's name and no number. That text probably takes the place of the opening heading, so at the point of comparison neither number can be relied on to be on screen. I want both there, each standing where its value falls on the bar.

The geometry for this is already in the drawing code. The luck label is placed by adding the panel's slide offset, the bar's location, 300 times Safety and a shift of minus 150. That is the general rule for turning a fraction of the bar into a point, written out twice, once per language branch. I pull it into GetBarPoint and let the luck label use it too, because three labels carrying private copies of the same arithmetic would drift apart the first time the bar's length changes. The 300 becomes BarLength and also feeds the bar's construction.

The luck label must not move. With Safety at 0.3 the present expression gives 300 times 0.3 minus 150, which is minus 60 from the bar's location, and 30 below it. GetBarPoint gives the same minus 60 and the same 30, plus the same slide offset. Its fonts, scales and colour are passed exactly as before in both branches.

For the running figure I consider rounding, but truncation is the safer reading. WillWin probably needs the roll strictly above the alertness, as the strict test on the fill suggests, so the display must not claim a point that the sweep has not reached yet. With Safety 0.3, a roll of 75 and the sweep half way, the value is 0.3 plus 0.45 times 0.5, which is 0.525. The present code draws a fill to that length and says nothing more. The new code draws the same fill and shows 52 above its edge, at an X of 519.5 for a bar centred on 512.

The final figure needs separate care. Going from a whole number to a fraction and back in single precision can land a hair below the whole number, and truncating that would show a roll one point too low. So once the sweep has ended, GetShownRoll returns the stored _CaptureRoll itself instead of deriving it from the sweep. SwitchedText is already set on the update where the sweep ends, so it marks that moment and no additional flag is needed. In the example the figure ends on 75, at an X of 587, while the alertness of 60 stands at 542.

The green tint is where a figure could contradict the picture. Today the fill begins to turn when the float sweep value is greater than OriginalFullness. At 60.4 against an alertness of 60 that is already true, while a truncated figure still reads 60. A tie is more awkward: the sweep value is made by subtracting Safety and adding it back, and rounding may leave it a hair above the mark, in which case a losing roll would get a green fill. Comparing the shown number with _MonsterAletness settles both cases, and the fill and the figure now use the same test.

The price of that is small and visible: the green starts up to one point later in the sweep than it does now. For a roll that beats the alertness by a single point, it starts when the sweep lands, since only then does the figure pass the mark. I think that is acceptable, because the player sees the number cross and the colour follow together. The guard on fTargetGreen stays, so the transition still does not restart on every frame.

The two figures can come very close to each other. A roll of 57 against 60 puts them nine pixels apart along the bar, which is less than the width of two digits at any readable size. I therefore give them separate rows, the alertness 50 pixels above the bar and the roll 85 above it. Both sit on the opposite side from the luck label, which hangs 30 below. The exact heights are a layout choice and should be looked at in the running game, on both the narrow and the wide form of the bar.

A roll that falls inside the luck band is the odd case. The fill is held at Safety by the Math.Max call, while the sweep value itself runs down from Safety to the target. I keep the figure at the edge of the visible fill, so it never floats over an empty stretch, but let the number follow the roll. With Safety 0.3 and a roll of 20 it counts from about 30 down to 20 while standing still. That is honest, because 20 is the number that decides the outcome. Such a roll is probably rare if the safety already enters the calculation that produces the roll, which still has to be checked.

For the landing I want some emphasis, since the figure has been changing until then and the player needs to see that it has stopped. A LerpHandler_Float running from 1 to 0 fits, set with the same arguments the class already uses for a slide. It enlarges the figure by six tenths and lets it settle back. It is advanced only after SwitchedText is set and read only then, so nothing depends on what a handler reports before its first SetLerp.

Colour carries the verdict. The roll is white while it counts at or below the alertness, light green once it is above, and tomato if it has landed without passing. At landing, being above means the capture roll is greater than the alertness, so a tie of 60 against 60 ends in tomato. The alertness is gold. Both are plain digits, so no new translated text is needed, and I draw them in ChevyRayRoundabout for every language. That font already serves the English luck label, so probably it has its digits, but a quick look is worthwhile.

None of this touches what the capture HUD receives. It passes the health, the roll, the name and the safety to the constructor, and it uses WillWin to secure the monster and to drive the power bar. The signatures of the constructor, UpdateWeakness and DrawWeakness stay as they are, and the landing still raises Won and RollDone on the same frame. The emphasis runs beside the button's return and does not hold it back.

A test should pin down the shown number first: with Safety 0.3 and a target of 0.75, half a sweep gives 52 and the landed value gives exactly 75. It should go through every roll from 0 to 100 and check that the landed figure equals the roll, as that is where the rounding hazard lies. A tie must never count as above, either during the sweep or at rest, while 61 against 60 must once it lands. Finally, the luck label's point for a Safety of 0.3 should still be 60 to the left of the bar's location and 30 below it.

@@ -5,6 +5,9 @@
  * Pressing Roll starts the sweep. When the sweep ends, the result text and blackout tint change
  * and the button returns as Continue; pressing that slides everything off. UpdateWeakness reports
  * these moments through its out flags, and DrawWeakness reads the same lerp values.
+ * Two figures stand above the bar: the alertness at its own mark for as long as the panel is up,
+ * and, once Roll is pressed, the roll itself, which counts with the sweep and lands on the exact
+ * capture roll.
  */
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
@@ -28,7 +31,19 @@
         GameObject VLRR;
         Vector3 BlueBarClr;
 
+        // Length of the bar in pixels; labels are placed along it by fraction.
+        const float BarLength = 300f;
+        const float FigureScale = 0.5f;
+        // The two figures get a row each, so they stay readable when the roll ends close to the
+        // alertness. Negative is above the bar.
+        const float AlertnessFigureHeight = -50f;
+        const float RollFigureHeight = -85f;
+        // How much larger the roll figure is drawn at the moment it lands.
+        const float LandedExtraScale = 0.6f;
+
         int _MonsterAletness;
+        int _CaptureRoll;
+        LerpHandler_Float landedlerper;
         bool WaitingToExit;
         bool Exiting;
         bool SwitchedText;
@@ -55,11 +70,11 @@
                 VEritcalBarWidthFactor *= 0.5f;
             }
 
-            verticalbar = new GenericUI.VerticalBar(100, new Vector2(VEritcalBarWidthFactor, 300),true);
+            verticalbar = new GenericUI.VerticalBar(100, new Vector2(VEritcalBarWidthFactor, BarLength),true);
             verticalbar.Bar.SetAllColours(new Vector3(0.2f, 0.2f, 0.8f));
             verticalbar.ForceFullness(MonsterHealth);
-            // Alertness as a fraction of the bar; for example, 60 gives 0.6, the mark the sweep
-            // must pass to turn green.
+            // Alertness as a fraction of the bar; for example, 60 gives 0.6, the mark the alertness
+            // figure stands at.
             OriginalFullness = (float)MonsterHealth/100f;
             // DrawWeakness sets the location to (512, 500) every frame, so this placement is not
             // what gets drawn.
@@ -100,6 +115,9 @@
 
             // Capture roll as a fraction, where the sweep ends; for example, 75 gives 0.75.
             TargetLerper = (float)CaptureRoll / 100;
+            // The whole number is kept as well, so the figure can land on it exactly.
+            _CaptureRoll = CaptureRoll;
+            landedlerper = new LerpHandler_Float();
 
             BlueBarClr = new Vector3(0.1f, 0.1f, 0.8f);
             verticalbar.Bar.SetAllColours(BlueBarClr);
@@ -166,6 +184,8 @@
                 {
                     Won = true;
                     RollDone = true;
+                    // The roll figure jumps to its largest size and settles back from there.
+                    landedlerper.SetLerp(true, 1f, 0, 3);
                     SwitchedText = true;
                     blackout.SetColours(true, 0.3f, Vector3.Zero, new Vector3(0.1f, 0.4f, 0.1f));
                     string STExT = string.Format(Localization.Localization.GetText(Localization.CommonTexts.MonsterAlertnessEnemyStaggered), MonsterName);
@@ -225,6 +245,12 @@
                 
             }
 
+            // Only set up once the roll has landed, so it is left alone until then.
+            if (SwitchedText)
+            {
+                landedlerper.UpdateLerpHandler(DeltaTime);
+            }
+
             VLRR.UpdateColours(DeltaTime);
         }
 
@@ -237,9 +263,14 @@
             ProccessedLerpValue += Safety;
 
             simpletext.DrawSimpleTextHandler(new Vector2(0, lerper.Value * -1024), 1, AssetContainer.pointspritebatch05);
-            // Once the sweep passes the alertness mark, the fill starts turning green. Checking
+            // The fill and the roll figure both go by the number on show, so they always agree on
+            // which side of the alertness the roll is.
+            int ShownRoll = GetShownRoll(ProccessedLerpValue);
+            bool RollIsAbove = ShownRoll > _MonsterAletness;
+
+            // Once the shown roll is above the alertness, the fill starts turning green. Checking
             // the target green keeps the transition from restarting each frame.
-            if (IsRolling && ProccessedLerpValue > OriginalFullness)
+            if (IsRolling && RollIsAbove)
             {
                 if(VLRR.fTargetGreen < 0.8f)
                 {
@@ -257,19 +288,17 @@
                 // - 150 in X, so 0.3 gives -60.
                 verticalbar.DrawExtraInner(new Vector2(lerper.Value * 1024f, 0), AssetContainer.pointspritebatch05, Color.Orange, Safety, 1);
 
+                Vector2 LuckLabelLocation = GetBarPoint(Safety, 30);
+
                 if(PlayerDir.PStats.thislanguage == GalvoVio.Localization.Language.English)
                 {
                     TextFunctions.DrawTextWithDropShadow(Localization.Localization.GetText(Localization.CommonTexts.BASELUCKPERCENTAGE), 0.5f,
-                    new Vector2(lerper.Value * 1024f, 0) +
-                    verticalbar.Location +
-                    new Vector2(300 * Safety, 30) + new Vector2(-150,0), Color.Orange, 1, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch05, false, true, true);
+                    LuckLabelLocation, Color.Orange, 1, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch05, false, true, true);
                 }
                 else
                 {
                     TextFunctions.DrawTextWithDropShadow(Localization.Localization.GetText(Localization.CommonTexts.BASELUCKPERCENTAGE), 2f,
-                    new Vector2(lerper.Value * 1024f, 0) +
-                    verticalbar.Location +
-                    new Vector2(300 * Safety, 30) + new Vector2(-150, 0), Color.Orange, 1, AssetContainer.springFont, AssetContainer.pointspritebatch05, false, true,false);
+                    LuckLabelLocation, Color.Orange, 1, AssetContainer.springFont, AssetContainer.pointspritebatch05, false, true,false);
                 }
                 
 
@@ -279,10 +308,71 @@
                 verticalbar.Bar.fAlpha = 0.5f;
                 // The bar is dimmed to half alpha under the sweep fill, and the fill never shows
                 // less than the luck band.
-                verticalbar.DrawExtraInner(new Vector2(lerper.Value * 1024f, 0), AssetContainer.pointspritebatch05, VLRR.GetColour(),System.Math.Max(Safety, ProccessedLerpValue), 1);
-            }
+                float FillFraction = System.Math.Max(Safety, ProccessedLerpValue);
+                verticalbar.DrawExtraInner(new Vector2(lerper.Value * 1024f, 0), AssetContainer.pointspritebatch05, VLRR.GetColour(), FillFraction, 1);
+                DrawRollFigure(ShownRoll, FillFraction, RollIsAbove);
+            }
+
+            DrawFigure(_MonsterAletness, FigureScale, GetBarPoint(OriginalFullness, AlertnessFigureHeight), Color.Gold);
+
             // The button is drawn 768 pixels down at lerp value 1 and in place at 0.
             Roll.DrawTextButton(new Vector2(0, rollbuttonlerper.Value * 768), AssetContainer.pointspritebatch05, 1.0f);
         }
+
+        /// <summary>
+        /// Turns a fraction of the bar into a screen position, Height pixels below the bar's
+        /// location (negative is above). The position follows the panel as it slides.
+        /// </summary>
+        Vector2 GetBarPoint(float Fraction, float Height)
+        {
+            return new Vector2(lerper.Value * 1024f, 0) +
+                verticalbar.Location +
+                new Vector2(BarLength * Fraction - BarLength * 0.5f, Height);
+        }
+
+        /// <summary>
+        /// The roll as a whole number for the current point of the sweep. It is cut, not rounded,
+        /// so a point only shows once the sweep has reached it.
+        /// </summary>
+        int GetShownRoll(float SweepValue)
+        {
+            // Once landed, the real roll is used; going through the fraction could lose a point.
+            if (SwitchedText)
+            {
+                return _CaptureRoll;
+            }
+
+            return (int)(SweepValue * 100f);
+        }
+
+        void DrawRollFigure(int ShownRoll, float FillFraction, bool RollIsAbove)
+        {
+            float Scale = FigureScale;
+            Color FigureColour = Color.White;
+
+            if (RollIsAbove)
+            {
+                FigureColour = Color.LightGreen;
+            }
+            else if (SwitchedText)
+            {
+                // Landed without passing the alertness; a tie ends up here too.
+                FigureColour = Color.Tomato;
+            }
+
+            if (SwitchedText)
+            {
+                Scale *= 1f + landedlerper.Value * LandedExtraScale;
+            }
+
+            DrawFigure(ShownRoll, Scale, GetBarPoint(FillFraction, RollFigureHeight), FigureColour);
+        }
+
+        void DrawFigure(int Figure, float Scale, Vector2 Location, Color FigureColour)
+        {
+            // Digits need no translation, so every language shares one font here.
+            TextFunctions.DrawTextWithDropShadow(Figure.ToString(), Scale, Location, FigureColour, 1,
+                AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch05, false, true, true);
+        }
     }
 }
